When a cached adornment cannot take the new data for its span, the editor still gets the outdated adornment for that request, and a correct one only appears if tags are requested again. The same request should already return a fresh adornment, so users never see stale content.

For each span with data, the loop looks in adornmentCache and, on a hit, calls UpdateAdornment. A true result takes the span out of toRemove. A false result does nothing except leave the span there, and the comment spells out the consequence: the adornment is still yielded for this call and only evicted afterwards. CreateAdornment sits in the else branch of the cache lookup, so a failed update never reaches it. The editor is handed a control that has just reported it cannot show the data, and nothing here asks for another request.

Take a cached adornment on span 10..14 whose update returns false. Today the first request yields the old control and evicts it, and only a second request misses the cache and creates a new one. With the update result folded into the lookup condition, the first request falls into the creation branch, measures the new control and yields that. If the update returns true, the same control is kept and its span leaves toRemove, exactly as now. A span with no cached entry still goes straight to creation.

Sending failed updates down the creation path needs two more things. The key is already in the dictionary, so Add would throw on it, and the store has to overwrite instead. The span is also probably still in toRemove, so it must come out once the replacement is stored, or the later eviction would throw away the new control. If CreateAdornment gives null, I leave toRemove alone, so the outdated entry can still be evicted. I considered raising another tags-changed notification after a failed update, but that would still show the stale control first and cost an extra round trip.

The concrete tagger overrides both CreateAdornment and UpdateAdornment with the signatures used here, so it needs no change. A test should make UpdateAdornment return false and check that the first request yields a new instance, and that a following request with a successful update reuses that instance. A second case should have creation return null after a failed update and check that the old control is not returned.

@@ -216,19 +216,15 @@
 
         foreach (var (snapshotSpan, affinity, data) in spanDataPairs)
         {
-            // If adornment is in cache
-            if (adornmentCache.TryGetValue(snapshotSpan, out var adornmentInCache))
-            {
-                // And updated, keep it
-                if (UpdateAdornment(adornmentInCache, data))
-                {
-                    // A cached adornment whose update fails is still yielded for this call but
-                    // stays in toRemove and is evicted afterwards.
-                    toRemove.Remove(snapshotSpan);
-                }
+            // If adornment is in cache and updated, keep it
+            if (adornmentCache.TryGetValue(snapshotSpan, out var adornmentInCache) && UpdateAdornment(adornmentInCache, data))
+            {
+                toRemove.Remove(snapshotSpan);
             }
             else
             {
+                // Either nothing is cached for this span, or the cached adornment cannot show the
+                // data and needs a replacement.
                 adornmentInCache = CreateAdornment(data, snapshotSpan);
                 if (adornmentInCache is null)
                 {
@@ -238,7 +234,11 @@
                 // Measured with unbounded size so the view knows the adornment's desired size
                 // before laying it out.
                 adornmentInCache.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                adornmentCache.Add(snapshotSpan, adornmentInCache);
+
+                // Overwrites an adornment whose update failed; its replacement must not be evicted
+                // below.
+                adornmentCache[snapshotSpan] = adornmentInCache;
+                toRemove.Remove(snapshotSpan);
             }
 
             // return IntraTextAdornment
